The payment method listings stop at 500 rows and come back in no fixed order. A screen that has to show every payment method, or every method whose name contains some text, cannot reach anything past that cap, and two calls may return different subsets. The two listing queries should accept an offset and a page size, still capped at 500 rows per call, and return rows in a stable order so pages neither overlap nor skip entries. Callers also need a total count, for the full list and for a name filter, to know how many pages exist.

Two listing queries in the repository, GetPaymentMethodsByName and GetPaymentMethods, both end in Take(500) with no OrderBy in front of it. The comment on the name search already admits that the subset returned for a broad name is not fixed. The plain listing has the same shape, with a redundant Select(s => s) in front of Take(500). Any row past the first 500 the database happens to hand back cannot be reached through this class, and without an order even the first 500 are not the same set from one call to the next.

What is missing is paging. A caller has to be able to ask for a window of rows, the window has to mean the same thing on every call, and the caller needs a total to know where the last window ends. The single-row lookups by id, code, name or mode are not involved. Neither is PaymentMethodIsValidByFullCode, which only projects one Id.

I give both list methods two optional parameters, skip defaulting to 0 and take defaulting to the existing cap. The cap becomes a private constant, MaxPageSize, set to 500, so the number sits in one place. Optional parameters keep every existing call compiling and still returning at most 500 rows, so a call without arguments still gets the first page. The other approach the code suggests is a second pair of overloads that take paging arguments. That would leave two nearly identical queries per listing and still leave the existing overloads unordered, which is the real defect.

Ordering is the part that makes paging work. I order by Id because it is the key the repository already looks rows up by and it is unique, so there are no ties and the pages cannot shift. Ordering by Name reads better, but names can repeat, which would need a second sort key, and a display order is the caller's choice anyway. With the Entity Framework ObjectContext this repository runs on, Skip in LINQ to Entities requires an ordered query in any case, so the OrderBy is needed, not just good practice.

Both listings share the same tail of order, skip, take and materialise, so I put it in one private static helper, ApplyPage, that takes the filtered IQueryable. It checks the arguments before any query runs. A negative skip throws ArgumentOutOfRangeException, and so does a take of zero or less, because a page of nothing is almost certainly a caller mistake. A take above MaxPageSize is clamped to the cap instead of rejected. That keeps the old guarantee that no call pulls more than 500 rows and spares callers from knowing the exact number. I rewrite the comment on GetPaymentMethodsByName, since the unfixed-subset claim stops being true.

For totals I add CountPaymentMethods and CountPaymentMethodsByName. The second uses the same Contains predicate as the name listing, so the count and the pages agree. Both return int, which matches the count operator on IQueryable. I place them at the end of the class after PaymentMethodIsValidByFullCode, and the helper sits right after the constructor. Nothing else in the file has to change. The Linq using already covers IQueryable and the ordering operators, and System is already imported for the exception type.

Take a table of 1,200 payment methods. Today GetPaymentMethods() returns 500 rows in whatever order the database chooses, and rows beyond those are out of reach. Afterwards GetPaymentMethods() returns the 500 rows with the lowest Ids, GetPaymentMethods(500) returns the next 500, GetPaymentMethods(1000) returns the last 200, and CountPaymentMethods() returns 1,200. GetPaymentMethods(0, 2000) still returns 500 rows because of the clamp, and GetPaymentMethods(-1) throws before touching the database. For a name search with three matches, GetPaymentMethodsByName of that text gives the same three rows as today, now in ascending Id order, and CountPaymentMethodsByName gives 3.

One change callers can notice is that calls without arguments now return rows sorted by Id. No caller could have relied on the old order, since there was none. Where a name matches more than 500 rows, the first page is now the 500 lowest Ids instead of an arbitrary 500. The known callers use only GetPaymentMethodById and PaymentMethodIsValidByFullCode, so they are unaffected. Other code in the assembly that calls the list methods probably passes no arguments and keeps compiling unchanged.

A test should pin down several behaviours. Consecutive pages over more than 500 rows must cover every Id exactly once and in order. A take above the cap must return 500 rows. A zero or negative take, and a negative skip, must throw ArgumentOutOfRangeException. A skip past the end must return an empty list. The name count must equal the total number of rows gathered by paging through the same filter.

@@ -8,12 +8,26 @@
     public class EPaymentMethodRepository
     {
         private CommonEntities CommonEntities;
+        // Upper bound on the number of rows any list method returns in one call.
+        private const int MaxPageSize = 500;
         public EPaymentMethodRepository(CommonEntities context)
         {
             this.CommonEntities = context;
             // Lazy loading is switched on for the context passed in, so every other user of that
             // same context sees it too.
             this.CommonEntities.ContextOptions.LazyLoadingEnabled = true;
+        }
+
+        private static List<EPaymentMethod> ApplyPage(IQueryable<EPaymentMethod> query, int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", "skip must not be negative.");
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException("take", "take must be greater than zero.");
+            if (take > MaxPageSize)
+                take = MaxPageSize;
+            // Ordering by Id keeps consecutive pages from overlapping or skipping rows.
+            return query.OrderBy(s => s.Id).Skip(skip).Take(take).ToList();
         }
 
         internal EPaymentMethod GetpaymentMethodIdByName(string paymentMethodName)
@@ -59,16 +73,16 @@
             return paymentMethod;
         }
 
-        internal List<EPaymentMethod> GetPaymentMethodsByName(string paymentMethodName)
+        internal List<EPaymentMethod> GetPaymentMethodsByName(string paymentMethodName, int skip = 0, int take = MaxPageSize)
         {
-            // Results are capped at 500 rows and not ordered, so the subset returned for a broad
-            // name is not fixed.
-            return CommonEntities.EPaymentMethods.Where(s => s.Name.Contains(paymentMethodName)).Take(500).ToList();
+            // Results are ordered by Id and capped at MaxPageSize rows per call; use skip to reach
+            // later pages of a broad name.
+            return ApplyPage(CommonEntities.EPaymentMethods.Where(s => s.Name.Contains(paymentMethodName)), skip, take);
         }
 
-        internal List<EPaymentMethod> GetPaymentMethods()
+        internal List<EPaymentMethod> GetPaymentMethods(int skip = 0, int take = MaxPageSize)
         {
-            var paymentMethods = CommonEntities.EPaymentMethods.Select(s => s).Take(500).ToList();
+            var paymentMethods = ApplyPage(CommonEntities.EPaymentMethods, skip, take);
             return paymentMethods;
         }
 
@@ -79,5 +93,16 @@
             long idPaymentMethod = CommonEntities.EPaymentMethods.Where(e => e.Code == code).Select(e => e.Id).FirstOrDefault();
             return idPaymentMethod != 0;
         }
+
+        internal int CountPaymentMethodsByName(string paymentMethodName)
+        {
+            // Uses the same filter as GetPaymentMethodsByName so counts and pages agree.
+            return CommonEntities.EPaymentMethods.Count(s => s.Name.Contains(paymentMethodName));
+        }
+
+        internal int CountPaymentMethods()
+        {
+            return CommonEntities.EPaymentMethods.Count();
+        }
     }
 }
